The website colour scheme adjustment can only be set by mouse by dragging the slider. It covers 0 to 255, but the slider sits in an area 218 pixels wide, so some values have no mouse position of their own and landing on a chosen one is luck. Users need a visible way, next to the slider, to move the adjustment up or down by exactly one. It must stop at both ends of the range and feed the same setting as the slider. The slider itself keeps working as it does today, and the adjustment group may become taller.

The third group of this explorer bar holds a single control, `trbAjustment`. Its comment says that it runs from an initial `Value` of 0 up to a `MaximumValue` of 255, and `BindControls` ties its `Value` to the `Adjustment` member. So one slider is the whole interface for choosing one of 256 values.

The weakness is in the geometry. `explorerBarContainerControl3` is 218 pixels wide, and the slider lives inside it. Even a track that used every one of those pixels would offer at most 218 mouse positions for 256 values, so at least 38 values could not be reached by dragging at the designed width. The real track is probably a little shorter, which makes the gap larger.

In practice a user who has the adjustment at 100 and wants 101 has to grab the tracker and hope. One pixel is worth more than one value on average, so the drag may jump from 100 to 102 and back without ever stopping at 101. The slider is good at getting close, and the missing piece is a way to finish the job.

The plan is to keep the slider for the coarse move and put two small buttons, minus and plus, beneath it, with a short "Fine Adjustment" label beside them. Each click changes `Value` by one. The slider may already answer to arrow keys, which would have to be checked, but nothing on screen tells a mouse user so. Visible buttons help either way.

I consider a numeric box bound to `Adjustment` as well, since it would also show the number. It would mean two controls bound to the same member, and a `NumericUpDown` exposes its value as a decimal while the slider's is probably an int. Keeping the two in step would depend on conversion and refresh behaviour in `BindMember` that I would have to verify first. Buttons that only move the existing slider avoid a second source of truth.

For the same reason the buttons do not get a `BindMember` call of their own. They write to `trbAjustment.Value`, and the existing binding from `Value` to `Adjustment` should carry the result onwards. This relies on `BindMember` noticing a `Value` that is set from code as well as one that is set by dragging. That is probably so, because the same call also handles `ChosenTag` on the radio button group, but it is the first thing I want to confirm by running the form.

Both click handlers go through one helper, `StepAdjustment`, which takes the signed step. It computes the new value with `Math.Min` against `trbAjustment.MaximumValue` and `Math.Max` against 0. Reading the upper limit from the slider means that the number 255 is not repeated in the handler. The lower limit is a plain 0, which matches the start of the range given in the slider's comment.

With `Value` at 100, a click on plus gives 101 and a click on minus gives 99. At 255, plus computes 256, which is cut back to 255. At 0, minus computes -1, which is raised to 0. In those two end cases the result equals the present value, so the helper assigns nothing and the bound setting should not receive a change that is not one.

I leave both buttons enabled at the ends of the range. Disabling them would mean following every change of the slider, including drags and values loaded through the binding, and that needs a change notification from `TrackBarEx` that I would have to look up. A click that does nothing at the limit is easy to understand, and it does not justify that extra coupling.

Space is the next question. Putting the buttons on either side of the slider would shorten the track and make the original problem worse. I therefore make the container taller, from 25 to 51 pixels, and put the buttons in a panel 26 pixels high that is docked to its bottom. The upper 25 pixels stay free for the slider.

The panel also deals with the background. `explorerBarContainerControl3` has a `BackgroundImage`, probably drawn for a strip 25 pixels high, and Windows Forms tiles such an image when the control is larger. The panel has a solid `BackColor` with the same 244, 246, 249 values as the container, so it covers the area where the image would otherwise start again.

The group has its own height setting, so `explorerBarGroup3.ContainerHeight` has to grow too, or the buttons would probably be cut off. Today it is 26 for a container of 25. I keep that difference of one pixel and set it to 52 for a container of 51. The container starts at 239, so it now ends at 290, and the only layout difference a user should see is a taller adjustment group.

There are a few smaller points about the controls. I use the standard `Button` because it raises `Click` for every press, so quick repeated clicks each count as one step. A bare "-" or "+" says little to a screen reader, so each button gets an `AccessibleName`. The panel comes after the slider in tab order if the slider has the default first place in the container. The comment at the top, which lists what the groups hold, has to mention the buttons as well.

A check of this control should start at 100 and see 101 after plus and 100 again after minus. It should confirm that 255 and 0 do not move when pushed outwards, and that `Adjustment` follows each successful step just as it follows a drag. I would also look at the form itself, to see that the group shows both the slider and the whole button row, and that the background does not repeat behind them.

@@ -1,6 +1,7 @@
 /*
  * A user control that puts a colour-scheme picker inside an explorer bar with three fixed groups.
- * The groups hold a font-and-colours link, four radio buttons and an adjustment slider.
+ * The groups hold a font-and-colours link, four radio buttons and an adjustment slider
+ * with two buttons that move the slider by a single value.
  * InitializeComponent builds and lays out every control. BindControls then tags each radio button
  * with a scheme name through cmpRadioButtonGroup. It also passes the slider, the group and the
  * link to BindMember with the names Adjustment, Schema and SwitchToCustomizeTemplateStyles.
@@ -26,6 +27,14 @@
 		/// The slider runs from its initial Value of 0 up to a MaximumValue of 255.
 		/// </summary>
 		private ZalmeLin.Framework.Components.TrackBarEx trbAjustment;
+		/// <summary>
+		/// Holds the fine adjustment controls below the slider. Its solid BackColor covers the part
+		/// of the container where the background image would repeat.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlFineAdjustment;
+		private System.Windows.Forms.Label lblFineAdjustment;
+		private System.Windows.Forms.Button btnDecreaseAdjustment;
+		private System.Windows.Forms.Button btnIncreaseAdjustment;
 		private Janus.Windows.ExplorerBar.ExplorerBarContainerControl explorerBarContainerControl1;
 		private ZalmeLin.Framework.Components.TunedLinkLabelEx lnkFontColors;
 		/// <summary>
@@ -78,6 +87,11 @@
             this.trbAjustment = new ZalmeLin.Framework.Components.TrackBarEx();
             this.explorerBar1 = new Janus.Windows.ExplorerBar.ExplorerBar();
             this.cmpRadioButtonGroup = new ZalmeLin.Framework.Components.RadioButtonGroup(this.components);
+            this.pnlFineAdjustment = new System.Windows.Forms.Panel();
+            this.lblFineAdjustment = new System.Windows.Forms.Label();
+            this.btnDecreaseAdjustment = new System.Windows.Forms.Button();
+            this.btnIncreaseAdjustment = new System.Windows.Forms.Button();
+            this.pnlFineAdjustment.SuspendLayout();
             this.explorerBarContainerControl1.SuspendLayout();
             this.explorerBarContainerControl2.SuspendLayout();
             this.explorerBarContainerControl3.SuspendLayout();
@@ -175,10 +189,57 @@
             this.explorerBarContainerControl3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(246)), ((System.Byte)(249)));
             this.explorerBarContainerControl3.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("explorerBarContainerControl3.BackgroundImage")));
             this.explorerBarContainerControl3.Controls.Add(this.trbAjustment);
+            this.explorerBarContainerControl3.Controls.Add(this.pnlFineAdjustment);
             this.explorerBarContainerControl3.Location = new System.Drawing.Point(7, 239);
             this.explorerBarContainerControl3.Name = "explorerBarContainerControl3";
-            this.explorerBarContainerControl3.Size = new System.Drawing.Size(218, 25);
+            this.explorerBarContainerControl3.Size = new System.Drawing.Size(218, 51);
             this.explorerBarContainerControl3.TabIndex = 1;
+            // 
+            // pnlFineAdjustment
+            // 
+            this.pnlFineAdjustment.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(246)), ((System.Byte)(249)));
+            this.pnlFineAdjustment.Controls.Add(this.btnDecreaseAdjustment);
+            this.pnlFineAdjustment.Controls.Add(this.btnIncreaseAdjustment);
+            this.pnlFineAdjustment.Controls.Add(this.lblFineAdjustment);
+            this.pnlFineAdjustment.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFineAdjustment.Location = new System.Drawing.Point(0, 25);
+            this.pnlFineAdjustment.Name = "pnlFineAdjustment";
+            this.pnlFineAdjustment.Size = new System.Drawing.Size(218, 26);
+            this.pnlFineAdjustment.TabIndex = 1;
+            // 
+            // btnDecreaseAdjustment
+            // 
+            this.btnDecreaseAdjustment.AccessibleName = "Decrease Adjustment";
+            this.btnDecreaseAdjustment.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnDecreaseAdjustment.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnDecreaseAdjustment.Location = new System.Drawing.Point(8, 2);
+            this.btnDecreaseAdjustment.Name = "btnDecreaseAdjustment";
+            this.btnDecreaseAdjustment.Size = new System.Drawing.Size(24, 21);
+            this.btnDecreaseAdjustment.TabIndex = 0;
+            this.btnDecreaseAdjustment.Text = "-";
+            this.btnDecreaseAdjustment.Click += new System.EventHandler(this.btnDecreaseAdjustment_Click);
+            // 
+            // btnIncreaseAdjustment
+            // 
+            this.btnIncreaseAdjustment.AccessibleName = "Increase Adjustment";
+            this.btnIncreaseAdjustment.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnIncreaseAdjustment.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnIncreaseAdjustment.Location = new System.Drawing.Point(36, 2);
+            this.btnIncreaseAdjustment.Name = "btnIncreaseAdjustment";
+            this.btnIncreaseAdjustment.Size = new System.Drawing.Size(24, 21);
+            this.btnIncreaseAdjustment.TabIndex = 1;
+            this.btnIncreaseAdjustment.Text = "+";
+            this.btnIncreaseAdjustment.Click += new System.EventHandler(this.btnIncreaseAdjustment_Click);
+            // 
+            // lblFineAdjustment
+            // 
+            this.lblFineAdjustment.BackColor = System.Drawing.Color.Transparent;
+            this.lblFineAdjustment.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblFineAdjustment.Location = new System.Drawing.Point(66, 5);
+            this.lblFineAdjustment.Name = "lblFineAdjustment";
+            this.lblFineAdjustment.Size = new System.Drawing.Size(140, 16);
+            this.lblFineAdjustment.TabIndex = 2;
+            this.lblFineAdjustment.Text = "Fine Adjustment";
             // 
             // trbAjustment
             // 
@@ -222,7 +283,7 @@
             explorerBarGroup2.Text = "Website Colour Scheme";
             explorerBarGroup3.Container = true;
             explorerBarGroup3.ContainerControl = this.explorerBarContainerControl3;
-            explorerBarGroup3.ContainerHeight = 26;
+            explorerBarGroup3.ContainerHeight = 52;
             explorerBarGroup3.Expandable = false;
             explorerBarGroup3.Key = "AdjustTemplateColourSchema";
             explorerBarGroup3.Text = "Adjust Website Colour Scheme";
@@ -252,6 +313,7 @@
             this.Size = new System.Drawing.Size(232, 560);
             this.explorerBarContainerControl1.ResumeLayout(false);
             this.explorerBarContainerControl2.ResumeLayout(false);
+            this.pnlFineAdjustment.ResumeLayout(false);
             this.explorerBarContainerControl3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.explorerBar1)).EndInit();
             this.explorerBar1.ResumeLayout(false);
@@ -276,5 +338,29 @@
 			BindMember(this.cmpRadioButtonGroup,"ChosenTag","Schema");
 			BindMember(this.lnkFontColors,"LinkClicked","SwitchToCustomizeTemplateStyles");
 		}
+
+		/// <summary>
+		/// Moves the slider by the given step and keeps it between 0 and its MaximumValue.
+		/// The buttons have no binding of their own, the slider's Value is the bound property.
+		/// </summary>
+		private void StepAdjustment(int step)
+		{
+			int adjustment = Math.Max(0, Math.Min(this.trbAjustment.MaximumValue, this.trbAjustment.Value + step));
+			// At either end of the range there is nothing to change.
+			if(adjustment != this.trbAjustment.Value)
+			{
+				this.trbAjustment.Value = adjustment;
+			}
+		}
+
+		private void btnDecreaseAdjustment_Click(object sender, System.EventArgs e)
+		{
+			StepAdjustment(-1);
+		}
+
+		private void btnIncreaseAdjustment_Click(object sender, System.EventArgs e)
+		{
+			StepAdjustment(1);
+		}
 	}
 }
